The end-of-race sequence repeats the same won/lost handling twice: once when the whole game is finished and once when only a championship is finished. Each copy has its own debug log, result text and win or lose sound. The race manager's selected championship is also looked up again in almost every condition and text. This makes the branching hard to read, and the two result cases can drift apart. The sequence should read as one clear decision per case, with the same texts, sounds, saved results and order as today.

The coroutine first hides every panel and plays the finish sound and the spoken position. It then branches on the race manager's selected championship. Inside the last-race case there are two almost identical blocks. When SaveDataManager.CheckGameFinished() is true, it stores whether the player is first in the championship, reads that back through GetCurChampsResults, and writes "GIOCO VINTO" or "GIOCO PERSO". It logs the same words with "!!" appended and plays gameWinAudio or gameLoseAudio. Otherwise it asks GetPlayerChampionshipPosition whether the player is first, writes "CAMPIONATO VINTO" or "CAMPIONATO PERSO", logs the same words with "!!", plays championshipWinAudio or championshipLoseAudio, and only then stores the result.

Both blocks follow one pattern. A boolean picks one of two strings, the log line is that string plus "!!", the string goes into a Text, and one of two AudioSources plays. The only differences are which Text, which strings and which sounds. They also differ in how the boolean is obtained and when the result is saved. That last part is the piece I must not flatten.

The other clutter is the expression gameManager.getRaceManager().selectedChampionship. It appears in the null check, twice inside the last-race comparison, in AddCompletedChampionship, in both position lookups, and three more times in PrintRaceRewards. The last-race condition in particular buries a simple comparison, "is the selected race the championship's final race", under three chained lookups.

I plan a small private helper that takes the outcome, the result Text, the won and lost strings, and the two AudioSources. It picks the string, logs it with "!!", sets the text and plays the matching sound. The log and the text are built from the same string, so "GIOCO VINTO!!" and "CAMPIONATO PERSO!!" still come out exactly as today. Activating the panel stays at the call sites, where it already happens first, so the panel is still switched on before anything is saved or played.

Each branch keeps its own way of deciding the outcome. In the game-finished branch the call to SetChampsResults with the position check stays first, and the outcome passed to the helper is still whatever GetCurChampsResults returns. I do not replace it with the local comparison. The saved value may be more than the last thing written, and the existing comment says the result is read back on purpose. In the championship-finished branch I compute the position check once into a local boolean, hand it to the helper, and call SetChampsResults with it afterwards. That keeps the present order of log, text, sound and then save.

One alternative would be to fold both branches into a single call that takes the panel as well and decides the outcome itself. That would force one ordering of save and read-back onto both cases, which changes behaviour in the game-finished case. Another would be a small data object holding each case's texts and sounds. That is heavier than the two call sites need, and it would move serialized fields into a shape the inspector no longer shows directly. The serialized fields themselves stay untouched, so existing scenes keep their references.

For the repeated lookups, I take the race manager into a local just before the position clip is chosen. That line uses its playerVehicle, and every later use in the coroutine comes after it. The manager is probably a single long-lived object, so holding it across the remaining pause is safe. I take the selected championship into a local right where the branching starts, after all the audio pauses. It is read at the same point in time as today, so if anything changed it during the sounds, the branch still sees the current value. The last-race test then becomes championship.races[championship.races.Length - 1] == raceManager.selectedRace, which matches the comment above it. PrintRaceRewards gets its own local for the championship, and the free-race early return now tests that local.

Take a championship's last race where the player ends second and the game is not yet finished. Today the else-branch finds a position of 2, so it writes "CAMPIONATO PERSO", logs "CAMPIONATO PERSO!!", plays championshipLoseAudio and saves false. With the helper, championshipWon is false, and the helper gets finishedChampResultText, "CAMPIONATO VINTO", "CAMPIONATO PERSO" and the two championship sounds. It picks "CAMPIONATO PERSO", logs it with "!!", sets the text and plays championshipLoseAudio. SetChampsResults(false) follows. The result is the same text, sound, log and saved value in the same order.

Now take the final race of the game with the player first. Today SetChampsResults(true) runs, GetCurChampsResults presumably returns true, and the text becomes "GIOCO VINTO" with gameWinAudio. Under the new lines the save happens first as before. The read-back value goes to the helper, which writes "GIOCO VINTO", logs "GIOCO VINTO!!" and plays gameWinAudio. If GetCurChampsResults ever returns something other than what was just stored, both versions follow the returned value, because the read-back is kept.

The edge cases are mostly unchanged. A free race still takes the final else with the same button and panel states, and PrintRaceRewards still returns before touching the championship texts. The mid-championship branch is unchanged. An empty races array would throw on the index in both versions, and so would a position outside positionsClips. I keep that behaviour rather than guard it, since this is a pure restructuring. The comment about the finished panel keeping raceRewards hidden stays true, because the panel activation lines stay where they are.

Nothing outside the class changes. StartCorot, PrintRaceRewards and the new helper are private, and ContinueChampionship and the public surface are untouched. Other code only adds this component to a scene and calls the race manager's own RaceFinished. The comments I touch are the ones next to the rewritten result blocks, and each still describes what its lines do.

A test would pin down each of the four end states with stubbed save data: free race, mid-championship, championship finished won and lost, and game finished won and lost. For each it would check which panels are active, the exact result text and the sound that plays. For the championship case it would also check that SetChampsResults receives the same boolean that chose the text. For the game case it would check that the text follows GetCurChampsResults rather than the position check.

@@ -103,21 +103,25 @@
 
         // curPosition starts at 1, so first place plays clip 0. A position of 0, or one beyond the
         // array, throws an index exception.
-        positionsAudio.clip = positionsClips[gameManager.getRaceManager().playerVehicle.curPosition - 1];
+        RaceManager raceManager = gameManager.getRaceManager();
+        positionsAudio.clip = positionsClips[raceManager.playerVehicle.curPosition - 1];
         positionsAudio.Play();
         yield return new WaitForSeconds(positionsAudio.clip.length + 0.5f);
 
+        // Read after the audio pauses, so the branch sees the championship selected now.
+        var championship = raceManager.selectedChampionship;
+
         // A null championship means a free race, handled in the final else branch.
-        if (gameManager.getRaceManager().selectedChampionship != null)
+        if (championship != null)
         {
             restartRaceButton.SetActive(false);
             //Check if it's the last race of this championship
-            if (gameManager.getRaceManager().selectedChampionship.races[gameManager.getRaceManager().selectedChampionship.races.Length - 1] == gameManager.getRaceManager().selectedRace)
+            if (championship.races[championship.races.Length - 1] == raceManager.selectedRace)
             {
                 continueChampionshipButton.SetActive(false);
                 raceRewards.SetActive(false);
                 // The completion is saved before CheckGameFinished is called.
-                SaveDataManager.AddCompletedChampionship(gameManager.getRaceManager().selectedChampionship.type);
+                SaveDataManager.AddCompletedChampionship(championship.type);
 
                 //The game finished
                 if(SaveDataManager.CheckGameFinished())
@@ -125,19 +129,8 @@
                     gameFinishedPanel.SetActive(true);
                     // The stored result is whether the player is first in this championship; it is
                     // then read back to choose the won or lost text and sound.
-                    SaveDataManager.SetChampsResults(SaveDataManager.GetPlayerChampionshipPosition(gameManager.getRaceManager().selectedChampionship) == 1);
-                    if (SaveDataManager.GetCurChampsResults())
-                    {
-                        Debug.Log("GIOCO VINTO!!");
-                        finishedGameResultText.text = "GIOCO VINTO";
-                        gameWinAudio.Play();
-                    }
-                    else
-                    {
-                        Debug.Log("GIOCO PERSO!!");
-                        finishedGameResultText.text = "GIOCO PERSO";
-                        gameLoseAudio.Play();
-                    }
+                    SaveDataManager.SetChampsResults(SaveDataManager.GetPlayerChampionshipPosition(championship) == 1);
+                    ShowFinalResult(SaveDataManager.GetCurChampsResults(), finishedGameResultText, "GIOCO VINTO", "GIOCO PERSO", gameWinAudio, gameLoseAudio);
                 }
                 //Championship finished
                 else
@@ -145,22 +138,11 @@
                     // An active finished panel also keeps raceRewards hidden in PrintRaceRewards.
                     championshipFinishedPanel.SetActive(true);
 
-                    //Win
-                    if (SaveDataManager.GetPlayerChampionshipPosition(gameManager.getRaceManager().selectedChampionship) == 1)
-                    {
-                        Debug.Log("CAMPIONATO VINTO!!");
-                        finishedChampResultText.text = "CAMPIONATO VINTO";
-                        championshipWinAudio.Play();
-                        SaveDataManager.SetChampsResults(true);
-                    }
-                    //Lose
-                    else
-                    {
-                        Debug.Log("CAMPIONATO PERSO!!");
-                        finishedChampResultText.text = "CAMPIONATO PERSO";
-                        championshipLoseAudio.Play();
-                        SaveDataManager.SetChampsResults(false);
-                    }
+                    // Won only when the player is first in this championship; the result is saved
+                    // after the text and sound are chosen.
+                    bool championshipWon = SaveDataManager.GetPlayerChampionshipPosition(championship) == 1;
+                    ShowFinalResult(championshipWon, finishedChampResultText, "CAMPIONATO VINTO", "CAMPIONATO PERSO", championshipWinAudio, championshipLoseAudio);
+                    SaveDataManager.SetChampsResults(championshipWon);
                 }
             }
             else
@@ -188,6 +170,24 @@
 
         PrintRaceRewards();
     }
+
+    /// <summary>
+    /// Writes the won or lost text, logs it with "!!" appended and plays the matching sound.
+    /// The caller activates the panel and saves the result.
+    /// </summary>
+    private void ShowFinalResult(bool won, Text resultText, string wonText, string lostText, AudioSource winAudio, AudioSource loseAudio)
+    {
+        string result = won ? wonText : lostText;
+
+        Debug.Log(result + "!!");
+        resultText.text = result;
+
+        if (won)
+            winAudio.Play();
+        else
+            loseAudio.Play();
+    }
+
     public void ContinueChampionship()
     {
         // Passes the request on to the selected championship's own ContinueChampionship.
@@ -207,10 +207,11 @@
 
         // After a free race the championship texts are left unchanged and only the race texts are
         // filled.
-        if (gameManager.getRaceManager().selectedChampionship == null) return;
+        var championship = gameManager.getRaceManager().selectedChampionship;
+        if (championship == null) return;
 
         racePointsText.text = "PUNTI GUADAGNATI: " + gameManager.getPlayer().Vehicle.points + "";
-        champPointsText.text = "PUNTI CAMPIONATO: " + SaveDataManager.GetPlayerChampionshipPoints(gameManager.getRaceManager().selectedChampionship.type) + "";
-        champPositionText.text = "POSIZIONE CAMPIONATO: " + SaveDataManager.GetPlayerChampionshipPosition(gameManager.getRaceManager().selectedChampionship) + "°";
+        champPointsText.text = "PUNTI CAMPIONATO: " + SaveDataManager.GetPlayerChampionshipPoints(championship.type) + "";
+        champPositionText.text = "POSIZIONE CAMPIONATO: " + SaveDataManager.GetPlayerChampionshipPosition(championship) + "°";
     }
 }
